The home panel redoes work it has already done. Each market button update searches the button's hierarchy by name for a widget that stays the same, and each button fetch hashes its type twice. A refresh with an ended island timer sets up the island display twice in a row. While the island countdown runs, every tick composes the full label again, even if the text is the same as before. This path runs for as long as the lobby is open, so please cut the repeated work. What players see, the logged error and the existing public methods must stay as they are.

The home panel has two paths that run again and again: Refresh, and the countdown callbacks it registers with localTimeWork. Neither does anything dramatic on its own, but both repeat steps whose answer is already known. The lobby is where a player idles, so small allocations and lookups there add up to garbage and wasted frame time. I want to remove the repetition without changing what ends up on screen.

The clearest case is the market buttons. SetHiddenMarketButton and SetBlackMarketButton each fetch their button, call FindChild with "Categori" on its transform, and then GetComponent for the UIWidget. That is a walk over child names plus a component query on every call. PanelManager also calls both methods directly on the home panel, so they run outside Refresh as well. The widget belongs to the button and is not expected to change during the panel's life, so one lookup per market is enough.

I keep one UIWidget field per market and fill it through a small helper the first time it is needed. The alternative is to resolve both in Awake, next to the button map, but that moves a failure: a button without that child would break Awake instead of the market update. Resolving on first use keeps the failure where it is today, because FindChild returning null still throws at the same step and nothing gets stored. The check uses Unity's own null comparison, so a destroyed widget is looked up again rather than used.

GetContentsButton has a smaller version of the same problem. It asks ContainsKey and then indexes the dictionary, so every successful fetch hashes the enum key twice; on older Mono runtimes, hashing an enum key probably boxes it too. TryGetValue answers both questions in one probe. The missing-type branch keeps its message and still returns null, so a caller asking for an unregistered type gets exactly what it gets now.

Refresh holds the most wasteful repetition. It calls SetHeavenlyIsland_UI and then SetHeavenlyIslandTimeUI(null). When the island timer has ended, the second method stops the callback, hides the label, sets bSendIsland and calls SetHeavenlyIsland_UI itself before it starts the polling. The whole island display is therefore set up twice back to back from the same data. That step probably touches the icon texture as well, which makes it the part of a refresh most worth doing once.

The fix is to let Refresh make its own call only while the timer is still running. With an ended timer today, one Refresh gives two runs of SetHeavenlyIsland_UI; with the condition it gives one, from inside the timer handler. With a running timer, today gives one and the new lines also give one, from Refresh. If the timer runs out in the instant between the check and the handler, both calls happen, which is simply today's behaviour. I prefer this to dropping the call from the handler, because the callback needs it when the timer ends during a tick.

That leaves a dependency between two methods that is easy to break later: someone tidying the handler could remove its call and leave the island display stale after a refresh. I put a short comment beside that call saying Refresh relies on it. The callback is still registered after the fill, so its first tick with an ended timer sets up the display once more. I leave that alone, because skipping the registration could miss a timer that restarts between the refresh and the tick.

The last piece is the island label. Each tick picks the string-table key by open state, fetches the localized text, gets the remaining time and runs string.Format with a two-part pattern. The pattern only joins two strings with a line break, so plain concatenation gives the same text without parsing a format string. I also remember the two parts last written and skip composing when neither has changed.

As an example, suppose the localized text is "Island open" and two ticks fall within the same second, both reporting 00:12:05. Today both ticks format "Island open", a line break and 00:12:05 and assign it to the label. With the new lines the first tick composes and assigns it, and the second compares two pairs of strings and stops. When the next tick reports 00:12:04, the time differs and the label is written with the same text string.Format would produce. How much the comparison saves depends on the tick interval, which still has to be checked; at one tick per second the gain is only the lighter composition.

I considered also remembering the localized header so the string lookup could be skipped. That would leave an old header on screen if the language changed while the panel stayed open, unless something cleared it. The lookup is probably cheap, so I still fetch it each tick and compare its result. A changed open state or a changed translation then shows on the next tick, as it does now. I also considered skipping the time formatting by comparing whole seconds, but that assumes GetTimeString rounds the same way, and the finished string needs no such assumption.

A test should pin down results first and savings second. For each market, two consecutive button updates should leave the same alpha and active state as a single one. An unregistered button type should still log the error and return null. A refresh with an ended island timer should leave the island display, hidden label and polling as they are today, and a refresh with a running timer should still set the display.

For the label, the useful cases are a repeated time, a changed time with the same header, and a changed header with the same time; the last two must both rewrite it. IsEndWork is now asked once more per refresh, so it is worth confirming that it only reads the timer. The new fields and helper are private, and no public signature moves, so callers such as PanelManager need no change.

@@ -38,6 +38,19 @@
     private bool bSendIsland = false;
 
     /// <summary>
+    /// "Categori" widgets of the two market buttons, filled by GetCategoriWidget on first use.
+    /// </summary>
+    private UIWidget hiddenMarketWidget;
+    private UIWidget blackMarketWidget;
+
+    /// <summary>
+    /// The two parts last written to Label_HeavenlyTime. A tick that yields the same parts leaves
+    /// the label alone.
+    /// </summary>
+    private string strShownIslandLang;
+    private string strShownIslandTime;
+
+    /// <summary>
     /// These are the keys under which the countdown callbacks are registered with localTimeWork.
     /// StopWork uses the same strings to remove them.
     /// </summary>
@@ -115,13 +128,29 @@
     /// </summary>
     public UI_HomeButton GetContentsButton(UI_HomeButton.eHOMEBUTTON type)
     {
-        if (buttonObjects.ContainsKey(type) == false)
+        UI_HomeButton homeButton;
+
+        if (buttonObjects.TryGetValue(type, out homeButton) == false)
         {
             Debug.LogError(string.Format("UI_Home_Manager Error : GetContentsButton method error. not have {0}", type));
             return null;
         }
 
-        return buttonObjects[type];
+        return homeButton;
+    }
+
+    /// <summary>
+    /// Returns the button's "Categori" widget. The child search runs only while the given field is
+    /// still empty or its widget has been destroyed.
+    /// </summary>
+    UIWidget GetCategoriWidget(ref UIWidget widget, UI_HomeButton homeButton)
+    {
+        if (widget == null)
+        {
+            widget = homeButton.transform.FindChild("Categori").GetComponent<UIWidget>();
+        }
+
+        return widget;
     }
 
     /// <summary>
@@ -139,7 +168,12 @@
         }
         SetHiddenMarketButton();
         SetBlackMarketButton();
-        SetHeavenlyIsland_UI();
+        // With an ended island timer, SetHeavenlyIslandTimeUI runs SetHeavenlyIsland_UI itself, so
+        // calling it here as well would only do the same work twice.
+        if (MonoSingleton<TimeManager>.instance.IsEndWork(TimeWork.ETIME_KEY.HEAVENLY_ISLAND) == false)
+        {
+            SetHeavenlyIsland_UI();
+        }
         SetHeavenlyIslandTimeUI(null);
         localTimeWork.InsertWork(strHiddenMarketTime, SetHiddenMarketTimeUI);
         localTimeWork.InsertWork(strBlackMarketTime, SetBlackMarketTimeUI);
@@ -154,7 +188,7 @@
     public void SetHiddenMarketButton()
     {
         UI_HomeButton hiddenMarketObject = GetContentsButton(UI_HomeButton.eHOMEBUTTON.MARKET_MYSTERY);
-        UIWidget itemWidget = hiddenMarketObject.transform.FindChild("Categori").GetComponent<UIWidget>();
+        UIWidget itemWidget = GetCategoriWidget(ref hiddenMarketWidget, hiddenMarketObject);
         
         if (MonoSingleton<Info_Manager>.instance.Market.IsOpenHiddenMarket() == true)
         {
@@ -181,7 +215,7 @@
     public void SetBlackMarketButton()
     {
         UI_HomeButton blackMarketObject = GetContentsButton(UI_HomeButton.eHOMEBUTTON.MARKET_BLACK);
-        UIWidget itemWidget = blackMarketObject.transform.FindChild("Categori").GetComponent<UIWidget>();
+        UIWidget itemWidget = GetCategoriWidget(ref blackMarketWidget, blackMarketObject);
 
         if( MonoSingleton<Info_Manager>.instance.Market.IsOpenBlackMarket() == true )
         {
@@ -272,6 +306,7 @@
             Label_HeavenlyTime.SetActive(false);
 
             bSendIsland = true;
+            // Refresh relies on this call when the timer has already ended, and skips its own.
             SetHeavenlyIsland_UI();
 
             RefeatCheckIsland();
@@ -303,9 +338,15 @@
                 string strLang = bOpen == true ? "HeavenlyIsland6" : "HeavenlyIsland5";
                 strLang = MonoSingleton<Info_Manager>.instance.String.GetString(strLang);
 
-                Label_HeavenlyTime.text = string.Format("{0}\n{1}",
-                    strLang,
-                    MonoSingleton<TimeManager>.instance.GetTimeString(TimeWork.ETIME_KEY.HEAVENLY_ISLAND, TimeWork.ETIME_FORMAT.HH_MM_SS));
+                string strTime = MonoSingleton<TimeManager>.instance.GetTimeString(TimeWork.ETIME_KEY.HEAVENLY_ISLAND, TimeWork.ETIME_FORMAT.HH_MM_SS);
+
+                // Compose the text only when one of its parts differs from what the label shows.
+                if (strLang != strShownIslandLang || strTime != strShownIslandTime)
+                {
+                    strShownIslandLang = strLang;
+                    strShownIslandTime = strTime;
+                    Label_HeavenlyTime.text = strLang + "\n" + strTime;
+                }
             }
         }
     }
